The time taken from the server is the moment its reply was sent, but it is treated as the time at which the reply arrived. On a slow connection the network clock therefore runs late by however long the reply travelled, and the receive timeout lets through waits of almost three seconds. Reward timers count from this clock.

Callers should be able to opt in to having the estimated travel time added to the fetched time. They should also be able to read the network round trip measured at the last successful exchange. Without opting in, the fetched time must stay as it is today.

The value the method produces comes from the transmit timestamp at offset 40 of the reply, which the existing comment describes as the time at which the reply departed the server. The code turns those eight bytes into milliseconds since 1900 and hands the result back as it is. Nothing accounts for the journey from server to device, so the answer is already old when it arrives, by exactly the length of the return leg.

How much that matters depends on the link. The receive timeout is 3000 ms, so any reply that comes in just under that limit is accepted and used like a fast one. On a good connection the error is a few dozen milliseconds and nobody cares. On a poor mobile connection it can pass a second. The reward code compares saved times with NetworkTime.RealTime and builds its countdowns from it, so a late clock means a countdown that ends late.

The usual NTP answer is to measure the round trip and assume that half of it was the way back. I need two things for that: how long the client waited between sending and receiving, and how much of that wait the server spent handling the request. The first has to be measured locally. The second is already in the packet, because the reply carries a receive timestamp at offset 32, and the difference between the transmit and receive timestamps is the server's own time. Both stamps come from the same clock, so a wrong device clock does not disturb the calculation.

For the local measurement I prefer a Stopwatch to Time.realtimeSinceStartup. The latter is a float, and its resolution gets coarser the longer the application runs, which is unwelcome when the interval is a few dozen milliseconds. The watch starts after Connect and stops directly after Receive, so it covers only the exchange itself. I write the type with its full name, as the socket types are written here, because importing System.Diagnostics would make the plain Debug in Debug.Log ambiguous.

Reading a second timestamp means the decoding has to happen twice. Copying the two BitConverter reads, the two byte swaps and the millisecond arithmetic would be the worst outcome, so I move them into a private ReadTimestamp that takes the buffer and an offset. The arithmetic stays exactly the same, including the truncation to whole milliseconds, so the transmit time decodes to the value it has now.

I make the correction optional and off by default through a public static CompensateDelay, in the same plain style as IsUpdated. Applying it always would be simpler, but it would shift the result for existing callers who never asked for that. The flag is read during the exchange, so it has to be set before a sync is requested; switching it later leaves the stored time alone until the next sync. RoundTrip is filled in whether or not the flag is set, which lets a caller look at the delay first and then decide whether the correction is worth having.

Take a reply whose transmit timestamp is 12:00:00.500 and whose receive timestamp is 12:00:00.480, with a measured wait of 820 ms. Today the method gives 12:00:00.500. With the new code the handling time is 20 ms and RoundTrip is 800 ms. With the flag off the result is still 12:00:00.500; with it on, 400 ms are added and it becomes 12:00:00.900.

The receive timestamp cannot be trusted blindly. If a server leaves it zero, it decodes to the start of 1900, and the handling time comes out as more than a century. Subtracting that would give an absurd negative round trip. So I use the handling time only if it lies between zero and the measured wait, both ends included; otherwise the whole wait counts as the round trip. In the example above, a zero receive field gives 820 ms and a corrected time of 12:00:00.910. The same rule covers tiny mismatches on very fast links, where millisecond truncation could make the handling time look longer than the wait.

Half the round trip remains an estimate. If the way out was slow and the way back fast, the correction overshoots, but the error cannot exceed half of the round trip, provided the stamps are sound. A failed exchange never reaches the assignment, so RoundTrip keeps the value of the last good one, and before any success it is TimeSpan.Zero. I state both in the comments, since a caller could otherwise take an old figure for a fresh one.

A test should pin down that the flag is off by default and that the result then equals the decoded transmit time. With the flag on, it should check the 400 ms case and the zero receive field. It should also check that a fraction of 0x80000000 still decodes to 500 ms, because the decoding changes its place. The exchange talks to a real socket, so such a test probably needs a local responder or a small seam around the packet handling; I leave that out, as it is a separate matter.

@@ -18,6 +18,17 @@
     private static float SecondsBeforeUpdate;
 
     public static bool IsUpdated = false;
+
+    /// <summary>
+    /// Adds the estimated travel time of the reply to the fetched time. Read during each sync, so
+    /// set it before calling UpdateTime2.
+    /// </summary>
+    public static bool CompensateDelay = false;
+
+    /// <summary>
+    /// Network round trip of the last successful exchange; TimeSpan.Zero before the first one.
+    /// </summary>
+    public static TimeSpan RoundTrip { get; private set; }
 
     public static event Action<bool> OnUpdate = (bool a) => { };
 
@@ -60,6 +71,11 @@
         set => PlayerPrefs.SetInt("ServerID", value < ntpServers.Length ? value : 0);
     }
     
+    /// <summary>
+    /// Asks the current server for UTC time and stores the measured RoundTrip; half of it is added
+    /// to the result if CompensateDelay is set. A failure returns default(DateTime) and leaves
+    /// RoundTrip as it was.
+    /// </summary>
     public static DateTime GetNetwordTime()
     {
         Debug.Log (ntpServers[BestServerID]);
@@ -91,10 +107,15 @@
         // A lost reply ends the wait after three seconds instead of blocking for ever.
         socket.ReceiveTimeout = 3000;
 
+        // Measures only the wait between request and reply.
+        System.Diagnostics.Stopwatch exchange = new System.Diagnostics.Stopwatch();
+
         try {
             socket.Connect (ipEndPoint);
+            exchange.Start();
             socket.Send(ntpData);
             socket.Receive(ntpData);
+            exchange.Stop();
         } catch {
             OnUpdate.Invoke(false);
             BestServerID++;
@@ -107,21 +128,22 @@
          //departed the server for the client, in 64-bit timestamp format."
          const byte serverReplyTime = 40 ;
  
-         //Get the seconds part
-         ulong intPart = BitConverter.ToUInt32 (ntpData, serverReplyTime) ;
- 
-         //Get the seconds fraction
-         ulong fractPart = BitConverter.ToUInt32 (ntpData, serverReplyTime + 4) ;
+         //Offset of the "Receive Timestamp" field (time at which the request reached the server)
+         const byte serverReceiveTime = 32 ;
 
-        //Convert From big-endian to little-endian
-        intPart = SwapEndianness (intPart);
-        fractPart = SwapEndianness (fractPart);
+         //**UTC** time
+         DateTime networkDateTime = ReadTimestamp (ntpData, serverReplyTime);
 
-        // NTP seconds plus fraction of 2^32, in ms; e.g. fraction 0x80000000 adds 500 ms.
-        ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
- 
-         //**UTC** time
-         DateTime networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds ((long)milliseconds);
+         // The server's handling time is no network delay. If the stamps do not fit inside the
+         // measured wait they are unusable, and the whole wait counts as the round trip.
+         TimeSpan waited = exchange.Elapsed;
+         TimeSpan handling = networkDateTime - ReadTimestamp (ntpData, serverReceiveTime);
+         bool handlingFits = handling >= TimeSpan.Zero && handling <= waited;
+         RoundTrip = handlingFits ? waited - handling : waited;
+
+         // The way back is taken as half of the round trip.
+         if (CompensateDelay)
+             networkDateTime = networkDateTime.AddTicks (RoundTrip.Ticks / 2);
 
          return networkDateTime;
     }
@@ -136,4 +158,18 @@
                         ((x & 0x00ff0000) >> 8) +
                         ((x & 0xff000000) >> 24));
      }
+
+     /// <summary>
+     /// Decodes the 64-bit NTP timestamp at the given offset, truncated to whole milliseconds.
+     /// </summary>
+     static DateTime ReadTimestamp(byte[] data, int offset){
+         //Seconds part and seconds fraction, converted from big-endian to little-endian
+         ulong intPart = SwapEndianness (BitConverter.ToUInt32 (data, offset));
+         ulong fractPart = SwapEndianness (BitConverter.ToUInt32 (data, offset + 4));
+
+         // NTP seconds plus fraction of 2^32, in ms; e.g. fraction 0x80000000 adds 500 ms.
+         ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+
+         return (new DateTime(1900, 1, 1)).AddMilliseconds ((long)milliseconds);
+     }
 }
